Malformed include settings on an element currently fail in several different ways. An include with no '@' throws when its content id is read. A parameter reference with a negative number throws too, while one with an unreadable or oversized number silently takes entry 0, and two references in one value run together into a single number. An empty side of the '@' comes back sometimes as null and sometimes as an empty string.

All of these should give null, in both bundle modes, so a typo never crashes loading or picks the wrong asset. Well-formed values, and a reference with a blank number meaning entry 0, must resolve as they do today.

The element reads two small text formats: the include string, written as source@contentId, and parameter references, written as #include_parameter#N. Both are read correctly when they are well formed. The trouble is what happens when they are not. Depending on the slip, the present code throws, returns an empty string, returns null, or returns some other entry. I want one answer for a setting that cannot be resolved, and null is the natural one because the present lines already use it for an empty include and for an index past the end.

The content id is the simplest case. The getter splits include on '@' and takes element 1 without asking whether there is one. For include "file" the split has a single piece, so reading the property throws IndexOutOfRangeException, although include_source_name returns "file" for the same string. The comment above the line admits that '@' is needed, but nothing enforces it. A property read is a poor place to find that out, especially as the exception says nothing about the include.

The source side has a quieter fault. In release-bundle mode an empty part before '@' is turned into null, but the other branch returns the raw piece. So "@3" gives null in one mode and "" in the other. The release branch also has a gap of its own: for "dir/@3" the part is "dir/", its last segment is empty, and the result is "" because the check for emptiness happens before the split on '/'. Code that tests for null could then behave differently in a release build than in development.

The parameter references are worse, because they can succeed with the wrong value. The result of int.TryParse is ignored, so any text it rejects leaves index at 0. Suppose include_parameters holds "", "a" and "b". Then "#include_parameter#x" returns "", which is entry 0, and so does "#include_parameter#99999999999", since that number does not fit in an int. An ordinary number past the end, such as 7, returns null. A larger mistake therefore gets a more plausible answer than a smaller one.

A negative number does parse, and the only bound checked is the upper one. With "#include_parameter#-1" the index is -1, the comparison Length <= index is false, and the array access throws. There is also the use of Replace to drop the key, which drops every occurrence and not just the leading one. "#include_parameter#0#include_parameter#1" is reduced to "01", parses as 1, and returns "a" from the same example entries. Nobody writing that value means entry 1 alone.

For include I want a single private reader that returns one piece of the split, or null when the piece is absent or empty. getIncludePart does that, and both getters go through it. I considered only adding a length check to the content id getter, but that would leave the two modes disagreeing about "@3" and keep the split written out three times. With one reader, the meaning of a missing side is decided in one place and the getters only choose which side they want.

The source getter then has one extra step in release-bundle mode, namely keeping the last '/' segment. I run the emptiness test after that step, so "dir/@3" ends as null there. Outside that mode "dir/" is still returned as it is, because it is not empty and trimming paths is not this property's job. Last() gives the same element as reversing the array and taking the first, and it comes from the same Linq import. "dir/sub/file@3" still gives "file" in one mode and "dir/sub/file" in the other.

I keep splitting on every '@' and taking the first two pieces. For "a@b@c" that means "a" and "b", exactly as now. Splitting on the last '@' could be argued for if directory names ever contain one, but it would change the meaning of strings that resolve today, and nothing in this code suggests the extra pieces are meant to be joined. The aim is to settle strings that cannot be resolved, not to reinterpret ones that can.

For the references I separate reading the number from looking up the entry. readIncludeParameterIndex takes the text after the key and returns an index, or -1 when the text is not a usable number. getIncludeParameter treats -1 like any other index outside the array and returns null. That also covers the oversized number, because TryParse returns false for it. The helper is static since it needs nothing from the element, and it can sit beside the array whose entries it numbers.

The blank number needs care. Today "#include_parameter#" with nothing after it resolves to entry 0, because the failed parse leaves the index at zero. That may be accidental, but it is harmless and somebody may well write it as shorthand for the first entry. If I rejected everything TryParse rejects, such values would turn into null. So blank text is tested first and still means entry 0, while text that is present but unreadable no longer does. The space in "#include_parameter# 1" is still trimmed and still gives entry 1.

Cutting the key off with Substring replaces the Replace call, so a second key stays in the remaining text. For the doubled reference above, the remainder is "0#include_parameter#1", which does not parse, and the result is null. Because Substring counts characters, the prefix test has to compare characters as well, so I make StartsWith ordinal. The default comparison follows the culture and can skip ignorable characters, which would let the match and the cut disagree. For a key typed plainly, the two comparisons agree.

Callers keep the same surface. UriElementBase derives from this class, so the protected getIncludeParameter keeps its name, parameter and return type, and the new helpers and the key constant are private. Null is already a possible answer from that method. What still has to be checked is whether any code that reads the content id passes it straight on without testing it; such code probably fails later instead of at the getter, but only for an include that already throws today or has nothing after its '@'.

Tests should pin down both include properties for "dir/sub/file@3", "file", "file@", "@3", "dir/@3", "a@b@c" and an empty include. The source name needs checking in both bundle modes, and "@3" must give null in each. "file" must give a null content id without throwing, and "file@" must give null where it now gives an empty string. The empty include already gives null and only needs to stay that way.

For references, with entries "", "a" and "b", the cases are "#include_parameter#1" and "#include_parameter# 1" giving "a", the blank number giving "", and "x", "-1", 3, 99999999999 and the doubled key all giving null. A value such as "plain" must come back untouched, as must null and the empty string. The comments that describe an unparsed number as 0, or '@' as a requirement, stop being true, so they have to be reworded together with the behaviour.

@@ -4,7 +4,9 @@
  * through getIncludeParameter. That method swaps a value of the form "#include_parameter#N" for
  * entry N of include_parameters, so one element can take values from its include. The include
  * string is read as "source@contentId", and include_source_name and include_content_id each return
- * one side of the '@'.
+ * one side of the '@'. A side that is missing or empty is returned as null. A blank N means entry
+ * 0, and an N that is not the number of an existing entry gives null, never some other entry and
+ * never an exception.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,8 @@
 	string _assetbundle;
 	string _resource;
 	string _SendMessage_Parameter;
+	// Start of a value that is taken from include_parameters. The entry number follows it.
+	const string includeParameterKey = "#include_parameter#";
 	/// <summary>
 	/// Every new element starts with scale set to one and alpha set to 1; position and rotation
 	/// stay at zero.
@@ -43,24 +47,36 @@
 	public string find {get;set;}
 
 	public string include {get;set;}
+	/// <summary>
+	/// Returns one piece of include, split at '@': 0 is the source and 1 is the content id. A piece
+	/// that is missing or empty is returned as null.
+	/// </summary>
+	string getIncludePart(int part){
+		if(string.IsNullOrEmpty(include)){
+			return null;
+		}
+		string[] parts = include.Split(new char[]{'@'});
+		if(parts.Length <= part || parts[part].Length == 0){
+			return null;
+		}
+		return parts[part];
+	}
 	public string include_source_name{
 		get{
-			if(LoaderSetting_Method.IS_RELEASE_BUNDLE){
+			string value = getIncludePart(0);
+			if(value != null && LoaderSetting_Method.IS_RELEASE_BUNDLE){
 				// In release-bundle mode only the last '/' segment of the part before '@' is kept.
-				// For example, "dir/sub/file@3" gives "file", while the other branch gives
-				// "dir/sub/file".
-				string value = string.IsNullOrEmpty(include)?null:include.Split(new char[]{'@'})[0];
-				return string.IsNullOrEmpty(value)?null:value.Split(new char[]{'/'}).Reverse().ToArray()[0];//ファイル名を返します
-			}else{
-				return string.IsNullOrEmpty(include)?null:include.Split(new char[]{'@'})[0];//ファイル名を返します
+				// For example, "dir/sub/file@3" gives "file", while outside that mode it gives
+				// "dir/sub/file". The last segment of "dir/@3" is empty, so that gives null.
+				value = value.Split(new char[]{'/'}).Last();
 			}
+			return string.IsNullOrEmpty(value)?null:value;//ファイル名を返します
 		}
 	}
 	public string include_content_id{
 		get{
-			// Needs include to contain '@' when it is not empty, because the result is element [1]
-			// of the split.
-			return string.IsNullOrEmpty(include)?null:include.Split(new char[]{'@'})[1];
+			// Null when include has no '@' or has nothing after it.
+			return getIncludePart(1);
 		}
 	}
 	//Include.nameとして渡すパラメータを指定できます
@@ -76,6 +92,21 @@
 				: include_parameter.Split(new char[] { '#' })
 			;
 		}
+	}
+	/// <summary>
+	/// Reads the N of "#include_parameter#N" as an index into include_parameters. A blank N means
+	/// entry 0. Returns -1 when N is not a whole number, is negative or does not fit in an int.
+	/// </summary>
+	static int readIncludeParameterIndex(string number){
+		string trimmed = number.Trim();
+		if(trimmed.Length == 0){
+			return 0;
+		}
+		int index;
+		if(!int.TryParse(trimmed, out index) || index < 0){
+			return -1;
+		}
+		return index;
 	}
 	public string material {get;set;}
 	public string color {get;set;}
@@ -133,26 +164,25 @@
 
 	/// <summary>
 	/// Resolves a value of the form "#include_parameter#N". For "#include_parameter# 1", the key is
-	/// removed and the " 1" is trimmed and parsed to 1. If the number cannot be parsed, index stays
-	/// 0. An index past the end of include_parameters returns null. Any other value is returned
-	/// unchanged.
+	/// cut off the front and the " 1" is trimmed and parsed to 1. If the number is blank, entry 0 is
+	/// used. If it cannot be parsed, is negative or is past the end of include_parameters, the
+	/// result is null. Any other value is returned unchanged.
 	/// </summary>
 	protected string getIncludeParameter(string invalue){
-		string includePamamKey = "#include_parameter#";
 		if(
-			!string.IsNullOrEmpty(invalue)
-			&&invalue.StartsWith(includePamamKey)
+			string.IsNullOrEmpty(invalue)
+			||!invalue.StartsWith(includeParameterKey, StringComparison.Ordinal)
 		){
-			int index;
-			int.TryParse(invalue.Replace(includePamamKey, string.Empty).Trim(), out index);
-			return 
-				 include_parameters == null || include_parameters.Length <= index
-				? null
-				: include_parameters[index].Trim()
-			;
-		}else{
 			return invalue;
 		}
+		// Only the key at the front is cut off. A second key further on stays in the text, so two
+		// references in one value do not run together into one number.
+		int index = readIncludeParameterIndex(invalue.Substring(includeParameterKey.Length));
+		string[] parameters = include_parameters;
+		if(parameters == null || index < 0 || parameters.Length <= index){
+			return null;
+		}
+		return parameters[index].Trim();
 	}
 
 }
